Homepage suggestion messages decide whether they belong to the tab's stored request in two separately written checks, one for cancel and one for submit. State that identity rule once, so the two cannot drift apart when it changes. Behaviour must stay exactly as it is.

Cancel and submit both ask whether the tab's stored request is the one the page message is talking about. Each answers by looking the tab up in homepageSuggestionRequests and comparing Browser, DocumentId and RequestId. Cancel writes this as a chain of positive conditions and submit as the negated chain, so the same rule appears in two mirrored forms. If a fourth identity field is ever needed, it is easy to add it to one and miss or wrongly invert it in the other. A late cancel could then dismiss a newer request.

I want one local function inside the handler that returns the stored request when all three parts match, and null otherwise. It can capture tab, browser, documentId and requestId, which a private method would need as four parameters. Returning the request instead of a bool matters because submit goes on to use it. Query and Endpoint stay in the submit condition: cancel does not compare them, and folding them in would make cancel stricter than it is today. IsCurrentBrowser likewise stays with cancel, still evaluated first.

The one thing to be careful about is timing. The lookup has to happen when the queued action runs, not when the message arrives, because the stored request may be replaced in between. Calling the function inside the QueueUi callbacks keeps that, and I want a comment to say so. The handler's signature does not change, so the browser hook that calls it is unaffected.

Take a stored request with document "d1" and id "r2". A cancel for "d1" and "r1" fails the RequestId comparison today and does nothing; with the shared lookup it gets null and also does nothing. A submit for "d1" and "r2" passes the identity part in both forms and then still has to match Query and Endpoint. A test should pin down a stale id for both message types, a tab with no stored request, and a submit whose ids match but whose query differs.

@@ -50,17 +50,23 @@
             || requestId.Length is 0 or > 80)
             return;
 
+        // The tab's stored request if this message refers to it, otherwise null. Call it only
+        // inside QueueUi, because the stored request can change before the queued action runs.
+        HomepageSuggestionRequest? FindReferencedRequest() =>
+            homepageSuggestionRequests.TryGetValue(tab, out var stored)
+            && ReferenceEquals(stored.Browser, browser)
+            && stored.DocumentId == documentId
+            && stored.RequestId == requestId
+                ? stored
+                : null;
+
         if (type == "lorrolix.home.suggestions.cancel")
         {
             // Cancel acts only when browser, document and request id all match the stored request,
             // so a late cancel for an older request cannot dismiss a newer one.
             QueueUi(() =>
             {
-                if (IsCurrentBrowser(tab, browser)
-                    && homepageSuggestionRequests.TryGetValue(tab, out var current)
-                    && ReferenceEquals(current.Browser, browser)
-                    && current.DocumentId == documentId
-                    && current.RequestId == requestId)
+                if (IsCurrentBrowser(tab, browser) && FindReferencedRequest() is not null)
                     CancelHomepageSuggestions(tab);
             }, DispatcherPriority.Normal);
             return;
@@ -96,10 +102,7 @@
             {
                 // Submit must match the stored request exactly, including the search endpoint, so
                 // a settings change since the request makes the submit do nothing.
-                if (!homepageSuggestionRequests.TryGetValue(tab, out var submitted)
-                    || !ReferenceEquals(submitted.Browser, browser)
-                    || submitted.DocumentId != documentId
-                    || submitted.RequestId != requestId
+                if (FindReferencedRequest() is not { } submitted
                     || submitted.Query != query
                     || submitted.Endpoint != settings.Current.SearchEndpoint)
                     return;
